The interstitial tests only cover the happy path: a load, a successful show and the follow-up load. Showing an interstitial that is not ready, and deactivating the interstitial adapter, are never checked. The reward video has both checks, and interstitials should too.

Right now the interstitial test loads "interst" with the test devices and asserts that `ShowInterst` returns true. It then counts two loads in the captured console output. The reward video side goes further. One test deactivates and reactivates `AdmobRewardVideoAdapter` and checks readiness each time. Another shows "refused" and expects only Failed. The interstitial has neither check, so `ShowInterst` on an unready placement returning false is never pinned down. Neither is what `DeactiveInterstAdapter<AdmobInterstAdapter>` does to an ad that is already loaded.

The simplest place for the unready check is right after the load count in the interstitial test. "unknown" is the placement whose loads fail synchronously, so it can never be ready. `ShowInterst("unknown")` should return false. It sits outside the console capture, so the count of 2 is unaffected.

I considered putting the deactivation check into the existing activation test, next to the reward video one. That test would then have to load "interst" first. Later, the interstitial test counts loads inside its own capture, and an ad that is already loaded might skip the explicit load and break the count of 2. So the deactivation check becomes its own test, placed last. That keeps the first test's no-adapter precondition intact.

The new test activates AdMob and awaits `LoadInterstAsync("interst")`, expecting null. Then it deactivates the AdMob interstitial adapter. With it out of service, and `LaterInterstAdapter` already deactivated by the previous test's finally, `IsInterstReady("interst")` should be false and `ShowInterst("interst")` should return false. The adapter lists are static, so reactivation goes in a finally block and cannot leak a deactivated adapter. After reactivation, `IsInterstReady("interst")` should be true again without a new load. This mirrors the reward video behaviour and probably holds for interstitials as well. For example, today nothing asserts interstitial readiness between deactivation and reactivation. With the new test, the sequence reads null from the load, false while deactivated, then true after reactivation.

@@ -96,6 +96,8 @@
             // Two loads are counted: the explicit one and the one started after the show, each
             // with the test devices from the resource.
             Assert.Equal(2, Regex.Matches(output, "load " + AdmobSetting.TEST_INTERST_AD_UNIT_ID + ", test devices: TEST-DEVICE").Count);
+            // "unknown" never loads, so showing it reports false instead of showing anything.
+            Assert.False(XAdMediation.ShowInterst("unknown"));
         }
 
         [Fact]
@@ -168,6 +170,26 @@
             }
         }
 
+        [Fact]
+        public async Task DeactivatingTheInterstAdapterHidesItsLoadedAdUntilItIsReactivated()
+        {
+            ActivateAdmob();
+            Assert.Null(await XAdMediation.LoadInterstAsync("interst"));
+            // As with the reward video, deactivation keeps the loaded interstitial, so it is ready
+            // again as soon as the adapter is reactivated.
+            XAdMediation.DeactiveInterstAdapter<AdmobInterstAdapter>();
+            try
+            {
+                Assert.False(XAdMediation.IsInterstReady("interst"));
+                Assert.False(XAdMediation.ShowInterst("interst"));
+            }
+            finally
+            {
+                XAdMediation.ActiveInterstAdapter<AdmobInterstAdapter>();
+            }
+            Assert.True(XAdMediation.IsInterstReady("interst"));
+        }
+
         /// <summary>
         /// Each test activates the adapters for itself, so it does not depend on the activation
         /// done in an earlier test.
